The main menu forgets the player's language every time it opens. eng, jap and spa start out false and only change when a language button is pressed. If a player picked Japanese or Spanish in an earlier session and then starts a new game without touching the language buttons, the reset erases the stored Language and nothing writes it back.

The menu should start from the language that is already stored, so a new game keeps it. When nothing valid is stored, the current behaviour should stay as it is. The Language buttons should keep working exactly as they do now.

Every new-game handler follows the same order. It calls DeleteAll on the selected store, writes isComingFromMenu, hasSavedGame and hardmode, loads the scene, and then runs the eng, jap, spa chain, which calls LanguageEnglish, LanguageJapanese or LanguageSpanish to put a code back under "Language". The doc comment on the flags already states the weakness: while all three flags are false, a reset writes no language back, so the key stays erased after DeleteAll.

The flags are false when the menu opens. They are declared false, and the only code that sets them is the three Language methods, which run when a button is pressed. So the write-back after DeleteAll only protects the language if the player presses a language button again in that menu visit. The stored code sits untouched in SaveManager or PlayerPrefs, but the menu never reads it.

Here is a concrete case. An earlier session stored Language = 1. The player opens the menu and presses new game on a machine without a save, so hasSavedGame reads 0. Today DeleteAll wipes Language, all three flags are false, the chain does nothing, and the key is left missing. With the change, Start reads 1 and sets jap true with eng and spa false. The reset still wipes the key, but LanguageJapanese then writes 1 back. The same applies to NewGameNormalAgain and NewGameHardCore. In NewGameNormal's existing-save branch, the stored code simply gets rewritten with the same value.

The fix is to read the code in Start, right after _gm is found. The store depends on _gm.nintendoSwitch, so it cannot happen in Awake. Start runs before the first frame, so it runs before any button can be clicked. I read through the same store the Language methods write to: SaveManager.GetInt with a default, which the file already calls that way for hasSavedGame, or PlayerPrefs.GetInt with a default. The default must be -1 and not 0. Code 0 means English, so a missing key read with default 0 would quietly turn into English and start writing an English code that nobody chose. With -1, a missing key matches no branch and the flags stay exactly as they are. That keeps today's behaviour on a first run, and it also keeps whatever values are set on the component in the inspector.

Any code other than 0, 1 or 2 is treated like a missing key and changes nothing. That is safer than forcing a language from a value this class does not define. When a valid code is found, the method sets all three flags together, so the invariant the Language methods keep still holds: exactly one is true.

I considered having Start call LanguageEnglish, LanguageJapanese or LanguageSpanish directly. That would also set the flags, but it writes the store as a side effect of simply opening the menu, which reading should not do. I also considered folding the flag assignments of the three Language methods into a shared helper so restore and selection share one mapping. That reshapes three working methods for no change in behaviour. The mapping is short, so I repeat it in the new private method and mention the shared codes in the Language doc comment.

The method is private and takes no arguments, so nothing public changes. The Language methods, the new-game handlers, nextLevel, LoadB and ExitGameBtn keep their bodies, and the tests that call LoadB and ExitGameBtn get the same results. If a test adds the component and Start runs without an object named "GameManager", it already fails at GetComponent before reaching the new call. So this probably introduces no new failure there, though that is worth checking.

One edge case involves the inspector. If a scene sets one flag true in the inspector and a different valid code is stored, the stored code wins. I think that is right, because the stored value is the player's choice. Another edge case is a store that holds Language but has lost hasSavedGame. That does not matter here, because the restore only looks at Language.

The comments need to follow the code. The file header describes the flags and codes, so it gains a sentence saying Start sets the flags from the stored code. The flags' doc comment should say when all three can still be false. The Language doc comment should say the same codes are read back.

A test should pin down four cases. With Language = 1 stored in PlayerPrefs and nintendoSwitch false, after Start jap is true and eng and spa are false. With the key missing, all three stay false and a reset leaves Language missing. With Language = 5 stored, the flags are unchanged. After a NewGameNormalAgain that follows a restore of code 2, PlayerPrefs holds Language = 2.

@@ -3,8 +3,9 @@
  * GameManager's nintendoSwitch is set and through PlayerPrefs otherwise. It then writes
  * isComingFromMenu, hasSavedGame and hardmode, loads the given scene, and writes back the chosen
  * language. The Language methods keep eng, jap and spa so that exactly one is true, and store code
- * 0, 1 or 2 under "Language". nextLevel loads the next build index asynchronously while filling
- * the slider.
+ * 0, 1 or 2 under "Language". Start sets those flags from the stored code, if there is a valid one,
+ * so a language chosen in an earlier session survives a reset. nextLevel loads the next build index
+ * asynchronously while filling the slider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public Button continueButton;
     public GameManager _gm;
     /// <summary>
-    /// While all three flags are false, a reset writes no language back, so the Language key stays
-    /// erased after DeleteAll.
+    /// Start sets these from the stored Language code when it is 0, 1 or 2. While all three are
+    /// still false, a reset writes no language back, so the Language key stays erased after
+    /// DeleteAll.
     /// </summary>
     public bool eng = false;
     public bool jap = false;
@@ -42,6 +44,9 @@
         // Every public handler reads _gm.nintendoSwitch, so they need Start to have found the
         // object named "GameManager".
         _gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+        // Pick up the language stored in an earlier session, so a new game writes it back after
+        // DeleteAll even if no language button is pressed in this menu.
+        LoadSavedLanguage();
     }
 
     public void NewGameNormal(string newGameLevel)
@@ -214,7 +219,7 @@
 
     /// <summary>
     /// Language codes are 0 English, 1 Japanese and 2 Spanish. They go into whichever store
-    /// nintendoSwitch selects.
+    /// nintendoSwitch selects, and LoadSavedLanguage reads the same codes back from it.
     /// </summary>
     public void LanguageEnglish() {
         if(_gm.nintendoSwitch) {
@@ -251,6 +256,33 @@
             spa = true;
         } else if(!_gm.nintendoSwitch) {
             PlayerPrefs.SetInt("Language", 2);
+            eng = false;
+            jap = false;
+            spa = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets eng, jap and spa from the Language code in the store nintendoSwitch selects. It writes
+    /// nothing. A missing key reads as -1, so it is not mistaken for English, and any code other
+    /// than 0, 1 or 2 leaves the flags as they are.
+    /// </summary>
+    private void LoadSavedLanguage() {
+        int code;
+        if(_gm.nintendoSwitch) {
+            code = SaveManager.GetInt("Language", -1);
+        } else {
+            code = PlayerPrefs.GetInt("Language", -1);
+        }
+        if (code == 0) {
+            eng = true;
+            jap = false;
+            spa = false;
+        } else if (code == 1) {
+            eng = false;
+            jap = true;
+            spa = false;
+        } else if (code == 2) {
             eng = false;
             jap = false;
             spa = true;
